A player transaction has no way to say that a server reply was unusable. Once a subclass has parsed the reply, post-response analytics and the server-complete callback always run, even if the reply lacked what the transaction needed, so callers carry on with missing results. Let a subclass turn down a reply while parsing it, with a short reason. In that case skip the analytics and the completion callback, notify interested callers separately, and let them read the reason. Judge each reply on its own. Transactions that never turn a reply down must behave as they do today.

ProcessServerResponse is plainly written with two outcomes in mind. It checks _responseSuccessful before parsing, checks it again afterwards, and carries a comment saying OnServerComplete should run only if the response is successful. The second outcome cannot happen, though. The field is private, starts as true, and this method only reads it. A subclass overriding DoProcessServerResponse has no access to it, and the override returns void, so there is no channel for reporting that the reply was no good.

The practical effect is on code that trusts the completion callback. PVPArenaBattleContext assigns QueueOpponentFromServer to OnServerComplete, and PVPArenaMatchStartedTransaction overrides DoProcessServerResponse, probably to read the opponent that the handler then queues. If a reply arrives without usable opponent data, the transaction still announces completion and the handler probably works with nothing. The only alternative for the subclass today is to throw, which pushes the problem up into whatever is delivering the replies.

I want to finish the design that is already there. A protected RejectResponse(string error) sets _responseSuccessful to false and stores the reason. ProcessServerResponse keeps its check after parsing and gains an else branch that fires a new OnServerFailed callback. That callback uses the same TransactionCompleteDelegate type as its neighbours, so a listener receives the transaction and can read ResponseRejected and ResponseError from it. No new delegate type is needed, and callers subscribe the way they already do.

I considered changing DoProcessServerResponse to return a bool, which would be the most explicit contract. It would break every existing override, since several transactions already declare it as protected override void. Making the field protected would be the smallest step, but then each subclass would have to remember to set the flag and the reason together. Reusing OnTransactionInvalidated is tempting too, but Invalidate clears _validToExecute, which is about whether a transaction may run, whereas here it has already been sent and answered. There is also DoProcessValidationError, but CommandProcessTransactionBatch consults it with a status code and error text for a failed request, which is a different case from a delivered reply with unusable content.

Once the flag can become false, the check before parsing turns into a trap. If the same transaction object received a second reply after a rejected one, the old guard would skip parsing entirely and the object would stay failed for good. I would rather judge each reply by itself, so the method resets _responseSuccessful to true and _responseError to null before calling DoProcessServerResponse. That makes the first guard pointless, and parsing becomes unconditional. For existing transactions this is no difference, because the flag is always true at that point now.

Take a match-start reply that has no opponent in it. Under the present lines, _responseSuccessful is true, DoProcessServerResponse finds nothing, ExecutePostResponseAnalytics runs and OnServerComplete fires once. Under the new lines, a subclass that calls RejectResponse("no opponent") leaves ResponseRejected true and ResponseError equal to "no opponent"; the analytics and OnServerComplete are skipped, and OnServerFailed fires once. If a good reply then reaches the same object, ResponseRejected goes back to false, ResponseError to null, and OnServerComplete fires. A reply that nobody rejects gives parse, analytics, OnServerComplete in that order, both before and after.

Timing matters for RejectResponse. It only steers the outcome when called during DoProcessServerResponse: a call before the reply is wiped by the reset, and a call from the post-response analytics comes after the branch has been taken, so OnServerComplete would still fire. I state in its summary where it belongs instead of adding machinery to police that. If it is called twice during one parse, the last reason wins. An exception thrown while parsing still propagates out of the method as it does now, with neither callback fired.

I name the public property ResponseRejected, not ResponseSuccessful, because the field is true before any reply has arrived. A property claiming success at that stage would mislead a caller who polls it early, while "not rejected" is accurate both before a reply and after a good one. Both properties are read-only, so only the transaction itself can decide that a reply is unusable.

Rejection does not undo anything the client has already applied. The base class has no general way to reverse a change, so a screen that needs recovery has to handle it in its OnServerFailed listener. Leaving that callback unassigned is harmless because it is null-checked like the others, but a rejected reply then passes silently. Any subclass that starts rejecting should therefore have its callers looked at for a listener. No existing transaction rejects anything yet, so adopting it remains a separate decision for each one.

Tests should use a small subclass whose parsing rejects on demand. They should pin down that a rejected reply fires OnServerFailed exactly once, leaves OnServerComplete and the post-response analytics untouched, and exposes the reason inside the callback. An accepted reply should fire only OnServerComplete, after parsing and analytics. A rejected reply followed by a good one on the same object should complete normally with the reason cleared, and a rejection with no listener attached should not throw.

@@ -3,7 +3,8 @@
  * callbacks and flags that subclasses set in their constructors. Execute applies every change
  * once, in order, then runs client analytics and fires OnClientComplete. When network mode is off,
  * Execute also fires OnServerComplete right away. ProcessServerResponse first lets the subclass
- * parse the reply, then runs post-response analytics and OnServerComplete. GetJson builds the
+ * parse the reply, then runs post-response analytics and OnServerComplete, or fires only
+ * OnServerFailed when the subclass rejected the reply. GetJson builds the
  * request from the subclass key, the action id, the subclass parameters and each change's JSON.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public TransactionCompleteDelegate OnClientComplete;
     public TransactionCompleteDelegate OnServerComplete;
+    /// <summary>
+    /// Fired instead of OnServerComplete when the subclass rejects the server reply.
+    /// </summary>
+    public TransactionCompleteDelegate OnServerFailed;
     public TransactionCompleteDelegate OnTransactionInvalidated;
 
     private Dictionary<string, object> json = new Dictionary<string, object>();
@@ -41,6 +46,9 @@
     // To track if the transaction was successfully processed by server
     private bool _responseSuccessful = true;
 
+    // Reason given for rejecting the latest server reply, null if it was not rejected
+    private string _responseError;
+
     public IPlayerTransaction(bool immediate= false)
     {
         _immediate = immediate;
@@ -75,6 +83,22 @@
     {
         get { return _actionId; }
         set { _actionId = value; }
+    }
+
+    /// <summary>
+    /// True once the latest server reply was rejected; false before any reply has arrived.
+    /// </summary>
+    public bool ResponseRejected
+    {
+        get { return !_responseSuccessful; }
+    }
+
+    /// <summary>
+    /// The reason passed to RejectResponse for the latest reply, otherwise null.
+    /// </summary>
+    public string ResponseError
+    {
+        get { return _responseError; }
     }
 
     public List<IPlayerChange> Changes
@@ -136,12 +160,13 @@
 
     public void ProcessServerResponse(SimpleJSON.JSONNode data)
     {
-        if (_responseSuccessful)
-        {
-            // Parsing runs before analytics and the callback, so results that subclasses store
-            // (rewards, opponents) are ready for both.
-            DoProcessServerResponse(data);
-        }
+        // Each reply is judged on its own, so an earlier rejection does not carry over.
+        _responseSuccessful = true;
+        _responseError = null;
+
+        // Parsing runs before analytics and the callbacks, so results that subclasses store
+        // (rewards, opponents) are ready for them.
+        DoProcessServerResponse(data);
 
         // Execute OnServerComplete only if the server response is successful
         if (_responseSuccessful)
@@ -150,8 +175,25 @@
             if (OnServerComplete != null)
                 OnServerComplete(this);
         }
-    }
-
+        else if (OnServerFailed != null)
+        {
+            OnServerFailed(this);
+        }
+    }
+
+    /// <summary>
+    /// Marks the current reply as unusable. Only takes effect when called from
+    /// DoProcessServerResponse; changes already applied by Execute are not undone.
+    /// </summary>
+    protected void RejectResponse(string error)
+    {
+        _responseSuccessful = false;
+        _responseError = error;
+    }
+
+    /// <summary>
+    /// Subclasses read their results here and call RejectResponse if the reply is unusable.
+    /// </summary>
     protected virtual void DoProcessServerResponse(SimpleJSON.JSONNode data)
     {
     }
